Reserves on the squad screen look just like first-team players apart from the button that moves them up, so the two groups are hard to tell apart, especially once the rows are reordered. Make reserve rows recognisable at a glance, leaving first-team rows as they are.

Each row is a clone of the template, and the only thing in this part of the row that differs for a reserve is the move button, switched by `offerFirstTeam`. That is an action, not a status: it marks a reserve only where the move is on offer, which is probably just the managed club. `UI` draws the screen for the current user's club, so the button does appear there, but the player's own details carry no cue. Once a header sort mixes the groups, the reader has to check each row for a button.

I fade the plain text cells of a reserve: name, condition, age, wage and value. The test is `Player.GetFirstTeam(playerID)` and not `offerFirstTeam`, because the latter would leave another club's reserves unmarked. A divider between the groups would stop making sense as soon as the rows are sorted, whereas a fade belongs to the row and travels with it. A `CanvasGroup` on the row would be shorter, but it would also fade the move button, which should stay prominent. Position and rating are left out of the faded cells, so they stay easy to scan.

The fade multiplies the existing alpha and does not set a fixed colour, so whatever colour the template uses is kept. With a template alpha of 1, a reserve's name is drawn at 1 today and at 0.6 afterwards; with 0.8 it becomes 0.48. A first-team player keeps 1 or 0.8 respectively. Only the clone's `Text` is touched, so the fade cannot build up from one row to the next or over redraws. The cell texts do not change, so sorting should be unaffected, though it still has to be checked that nothing there depends on colour.

A test should draw one first-team player and one reserve, then pin that the five cells are faded only on the reserve, that the template's colours are unchanged, and that a reserve is also faded when `offerFirstTeam` is false.

@@ -25,6 +25,10 @@
 		private const string PANEL_PATH = CONTAINER_PATH + "/ScrollView/SquadPanel";
 		private const string HEADERS_PATH = CONTAINER_PATH + "/PlayerGeneralHeaders";
 		private const string TEMPLATE_NAME = "PlayerRow";
+		// A reserve's plain text cells are faded by this factor, so that the reserves can still be
+		// told from the first team after a sort has mixed them.
+		private const float RESERVE_TEXT_ALPHA = 0.6f;
+		private static readonly string[] RESERVE_FADED_CELLS = { "PlayerName", "PlayerCondition", "PlayerAge", "PlayerWage", "PlayerValue" };
 
 		public void DrawSquad(short clubID)
 		{
@@ -159,6 +163,19 @@
 				UI.GetInstance().ShowPlayerPage(playerID);
 			});
 
+			// Asked of the player and not of offerFirstTeam, which is false for the reserves of
+			// other clubs.
+			if (!Player.GetFirstTeam(playerID))
+			{
+				foreach (string cellName in RESERVE_FADED_CELLS)
+				{
+					Text cellText = content.Find(cellName).GetComponent<Text>();
+					Color faded = cellText.color;
+					faded.a *= RESERVE_TEXT_ALPHA;
+					cellText.color = faded;
+				}
+			}
+
 			// A reserve is swapped with a first-team player picked in the squad modal, which
 			// redraws this screen.
 			GameObject moveButton = content.Find("Button").gameObject;
